Each timeline entry records which transition it wants on the way in and on the way out, such as FadeToBlack, Glitch, PixelateZoom or CopperWipe. The timeline never passes those choices on. Callers can only get a single fade factor. From that they cannot tell which effect to draw, whether the scene is entering or leaving, or how far the transition has run. So every transition looks like the same plain fade.

The timeline should report the active transition's type, direction and progress, both on request for a position and as of the last frame update. The existing fade factor must keep giving exactly the values it gives today.

The timeline stores a `SceneEntry` per scene with four transition fields: `TransitionIn`, `TransitionInDuration`, `TransitionOut` and `TransitionOutDuration`. The `TransitionType` enum has five values. The engine parses names like "glitch" and "copperwipe" into them when it builds entries from config. But the only thing that reads an entry's transition data is `GetTransitionFactor`, and it reads only the two durations. The two type fields are stored and then ignored. A caller that wants to draw a glitch on the way in and a copper wipe on the way out gets a bare float, with no way to know which effect applies or which side of the scene it is on.

The factor alone also loses information. At 11 s in an entry from 10 to 20 s with a 2 s in-transition and a 4 s out-transition, the factor is 0.5. A factor of 0.5 could just as well come from the out-transition at 18 s. An effect like a wipe needs its direction, since revealing and covering run opposite ways. The number cannot tell the two cases apart, so the caller has to work it back out from the entry, the position and the durations. That duplicates logic this class already owns.

What I want is a small value describing the active transition. It carries the configured `TransitionType`, a phase (none, in or out), a progress that says how far through the transition the position is, and the same factor `GetTransitionFactor` returns. I will make it a nested `readonly record struct` called `TransitionState`, next to `SceneEntry` and `TransitionType`, with a nested `TransitionPhase` enum beside it. A struct fits because it is computed per frame and passed by value. A record gives value equality for free, which keeps tests simple.

There are two ways to get it. `GetTransitionState(double positionSeconds)` mirrors `GetTransitionFactor`: it uses the entry picked by the last `Update`, so the same ordering rule applies. There is also a `CurrentTransition` property, which `Update` sets right before it returns, using the same position `t` it just used to pick the entry. The property saves a frame loop from passing the position twice. The caller today already calls `GetTransitionFactor(syncData.PositionSeconds)` after `Update`, and that works the same way.

The core of the job is to keep `GetTransitionFactor` bit-for-bit the same. Today it starts from 1. If the in-duration is positive and the local time `(float)(positionSeconds - entry.StartTime)` is below it, it takes the minimum with that time divided by the duration. It does the same for the out side with `(float)(entry.EndTime - positionSeconds)`, then clamps to [0, 1]. I will split the two sides into private static helpers, `GetInFactor` and `GetOutFactor`. Each returns 1 when its side does not apply and the raw ratio otherwise, using the same float casts and the same strict `<` comparison. `GetTransitionFactor` then returns `GetTransitionState(positionSeconds).Factor`.

I need to check that the state's factor always equals clamp(min(in, out), 0, 1). If both helpers give at least 1, the state reports factor 1, and clamping a minimum that is at least 1 also gives 1. If out is below in, the state clamps out, which is the minimum. Otherwise in is at most out, and the state clamps in, which again is the minimum. So the factor is identical in every case.

The edge values carry through too. With a non-positive or NaN duration, the helper returns 1 just as the old `> 0` guard skipped the branch. For NaN, `<= 0` is false, but then `tInLocal < NaN` is false, so it still returns 1. A position before `StartTime` gives a negative in-ratio that clamps to 0, as before. An infinite position gives -inf on one side and clamps to 0, as before.

Choosing the phase when both sides apply needs a rule. In an entry shorter than the sum of its two durations, the in and out windows overlap. The old factor simply took the smaller value. I keep that: the phase is Out when the out-ratio is strictly lower, and In otherwise, so In wins a tie. The reported type follows the phase, taken from `TransitionIn` or `TransitionOut`. Progress is the fraction of the transition that has elapsed. For In, that is the in-ratio itself. For Out, it is one minus the out-ratio, so it climbs from 0 when the out-window opens to 1 at `EndTime`. Both are clamped, since they come from the clamped factor.

A worked example with the entry from the doc comment: 10 to 20 s, a 2 s Glitch in and a 4 s FadeToBlack out. At 11 s the old code gives 0.5. The new state is Glitch, In, progress 0.5, factor 0.5. At 19 s the old code gives 0.25. The new state is FadeToBlack, Out, progress 0.75, factor 0.25. At 15 s both helpers return 1, so the state has phase None, factor 1 and type Cut. I report Cut there because no transition is running, and reporting the entry's in-type would suggest an effect that is not active.

When `_currentIndex` is negative, whether in a gap or past the last end, the old method returned 0. The state mirrors that: phase None, type Cut, progress 0, factor 0. Phase None therefore covers two different situations, and the factor tells them apart: 1 mid-scene, 0 with no scene. I will say this in the doc on `CurrentTransition` so nobody reads None as "fully visible".

I am not changing how entries are chosen. Overlap still goes to the earliest start, a half-open range is still used, and an unstable sort is still used on equal starts. That belongs to a different concern. I am also keeping the behaviour where a `Cut` entry with a non-zero duration still fades in the factor. The state reports the type exactly as configured, so a renderer that wants Cut to mean "no effect" can decide that itself. I am also not adding transition data to `SyncData`. Its layout probably feeds shader uniforms elsewhere, and a struct held here is the safer place for it.

Besides the new types, helpers and method, three things change. A field `_currentTransition` starts as the no-scene state and is assigned at the end of `Update`. The public property exposes it. The file header gains a clause about reporting the active transition. The remark on `_currentIndex` that only `Update` changes it stays true, because `GetTransitionState` only reads the index. Every existing caller keeps compiling. `GetTransitionFactor` keeps its signature and results, and `AddScene`, `GetEntry`, `CurrentIndex` and `SceneCount` are untouched.

Tests should pin the factor equality first: for a grid of positions over several entries, including ones with overlapping in and out windows, zero durations and positions outside the range, `GetTransitionFactor` must match the old formula exactly. Then the 11 s and 19 s cases above with their exact type, phase and progress, and the 15 s case giving None with factor 1. A short entry, 10 to 12 s with 2 s in and 2 s out, at 11 s should give an exact tie at 0.5 and report In. At 11.5 s, out is 0.25 against in 0.75, so it should report Out with progress 0.75. Finally, after `Update` at a position in a gap, `CurrentTransition` should be None with factor 0.

@@ -2,7 +2,8 @@
  * Keeps scene entries sorted by start time. Each frame it picks the entry whose [start, end) range
  * contains the playback position, writes scene-local time and progress into SyncData, then updates
  * that scene. It also loads and unloads all scenes together, computes a fade factor from the
- * current entry's transition durations, and seeks the audio to an entry's start.
+ * current entry's transition durations, reports which transition (type, in or out, progress) is
+ * active, and seeks the audio to an entry's start.
  */
 using Silk.NET.OpenGL;
 using PelvaLio.Scenes;
@@ -17,6 +18,8 @@
     /// </summary>
     private int _currentIndex = -1;
     private IScene? _currentScene;
+    private TransitionState _currentTransition =
+        new(TransitionType.Cut, TransitionPhase.None, 0f, 0f);
 
     /// <summary>
     /// Times are seconds on the playback clock, and EndTime is exclusive.
@@ -39,9 +42,34 @@
         CopperWipe = 4,
     }
 
+    public enum TransitionPhase
+    {
+        None = 0,
+        In = 1,
+        Out = 2,
+    }
+
+    /// <summary>
+    /// The transition active at a position. Type is the entry's TransitionIn or TransitionOut
+    /// for the matching Phase, and Cut when Phase is None. Progress is the elapsed fraction of
+    /// the transition, from 0 when it starts to 1 when it ends. Factor is the same value
+    /// GetTransitionFactor returns.
+    /// </summary>
+    public readonly record struct TransitionState(
+        TransitionType Type,
+        TransitionPhase Phase,
+        float Progress,
+        float Factor);
+
     public IScene? CurrentScene => _currentScene;
     public int CurrentIndex => _currentIndex;
     public int SceneCount => _entries.Count;
+
+    /// <summary>
+    /// Transition state at the position passed to the last Update. Phase is None both mid-scene
+    /// (Factor 1) and when no entry covers the position (Factor 0).
+    /// </summary>
+    public TransitionState CurrentTransition => _currentTransition;
 
     public void AddScene(SceneEntry entry)
     {
@@ -100,6 +128,7 @@
             _currentScene.Update(sync);
         }
 
+        _currentTransition = GetTransitionState(t);
         return _currentScene;
     }
 
@@ -107,34 +136,59 @@
     /// Uses the entry chosen by the last Update, so call it after Update in the same frame. The
     /// factor is 1 mid-scene, rises from 0 over TransitionInDuration after the start, and falls to
     /// 0 over TransitionOutDuration before the end. Example: 10 to 20 s with 2 s in and 4 s out
-    /// gives 0.5 at 11 s and 0.25 at 19 s. With no current entry the result is 0.
+    /// gives 0.5 at 11 s and 0.25 at 19 s. With no current entry the result is 0. This is the
+    /// Factor of GetTransitionState for the same position.
     /// </summary>
     public float GetTransitionFactor(double positionSeconds)
     {
-        if (_currentIndex < 0) return 0f;
+        return GetTransitionState(positionSeconds).Factor;
+    }
+
+    /// <summary>
+    /// Like GetTransitionFactor, uses the entry chosen by the last Update. When the in and out
+    /// ranges overlap in a short entry, the side with the lower factor wins and In wins a tie.
+    /// Example: 10 to 20 s with a 2 s Glitch in and a 4 s FadeToBlack out gives Glitch, In,
+    /// progress 0.5, factor 0.5 at 11 s, and FadeToBlack, Out, progress 0.75, factor 0.25 at 19 s.
+    /// With no current entry the result has Phase None and Factor 0.
+    /// </summary>
+    public TransitionState GetTransitionState(double positionSeconds)
+    {
+        if (_currentIndex < 0)
+            return new TransitionState(TransitionType.Cut, TransitionPhase.None, 0f, 0f);
 
         var entry = _entries[_currentIndex];
-        float factor = 1f;
-
-        if (entry.TransitionInDuration > 0)
-        {
-            float tInLocal = (float)(positionSeconds - entry.StartTime);
-            if (tInLocal < entry.TransitionInDuration)
-            {
-                factor = MathF.Min(factor, tInLocal / entry.TransitionInDuration);
-            }
-        }
-
-        if (entry.TransitionOutDuration > 0)
-        {
-            float tOutLocal = (float)(entry.EndTime - positionSeconds);
-            if (tOutLocal < entry.TransitionOutDuration)
-            {
-                factor = MathF.Min(factor, tOutLocal / entry.TransitionOutDuration);
-            }
-        }
-
-        return Math.Clamp(factor, 0f, 1f);
+        float inFactor = GetInFactor(entry, positionSeconds);
+        float outFactor = GetOutFactor(entry, positionSeconds);
+
+        if (inFactor >= 1f && outFactor >= 1f)
+            return new TransitionState(TransitionType.Cut, TransitionPhase.None, 0f, 1f);
+
+        if (outFactor < inFactor)
+        {
+            float factorOut = Math.Clamp(outFactor, 0f, 1f);
+            return new TransitionState(entry.TransitionOut, TransitionPhase.Out, 1f - factorOut, factorOut);
+        }
+
+        float factorIn = Math.Clamp(inFactor, 0f, 1f);
+        return new TransitionState(entry.TransitionIn, TransitionPhase.In, factorIn, factorIn);
+    }
+
+    // Returns 1 when the in-transition does not apply, otherwise the unclamped ratio.
+    private static float GetInFactor(SceneEntry entry, double positionSeconds)
+    {
+        if (entry.TransitionInDuration <= 0) return 1f;
+
+        float tInLocal = (float)(positionSeconds - entry.StartTime);
+        return tInLocal < entry.TransitionInDuration ? tInLocal / entry.TransitionInDuration : 1f;
+    }
+
+    // Returns 1 when the out-transition does not apply, otherwise the unclamped ratio.
+    private static float GetOutFactor(SceneEntry entry, double positionSeconds)
+    {
+        if (entry.TransitionOutDuration <= 0) return 1f;
+
+        float tOutLocal = (float)(entry.EndTime - positionSeconds);
+        return tOutLocal < entry.TransitionOutDuration ? tOutLocal / entry.TransitionOutDuration : 1f;
     }
 
     public void JumpToScene(int index, AudioEngine audio)
